When an existing rule group cannot be loaded, the page says nothing and shows a blank form, and saving that form creates a new group instead of updating the intended one. Users should be told the load failed, and saving must not create a duplicate.

The load reads id from PageParameters, sends the Get call and replaces model only when the status is OK, DURUM matches and ICERIK is present. Any other answer falls through silently. On a first load, model is then still the empty instance, presumably with id 0. Save chooses between update and insert on model.id alone, so it cannot tell a new group from an existing one that never arrived.

Take a page opened with id 7 whose Get call returns a non-OK status. Today nothing is shown, model.id stays 0, and Save goes to the insert branch. With the change, loadFailed becomes true, the user sees a toast, and Save stops with its own message before any request. With no id, or id 0, loadFailed is false whatever the Get returns, so a new group still inserts as it does now. That matters because the list page opens this page both with and without parameters.

A toast alone would not be enough, since the form would still accept a save that goes to insert. Blocking on loadFailed alone would be too strict: if the reload after a successful update fails, model still holds its nonzero id and another save is a legitimate update. Hence the guard also requires model.id to be 0. I set the flag before the request and clear it only where model is replaced, so every unsuccessful answer is covered by one check, and a later successful load lifts the block.

The same load probably runs again after an insert, with the new id; if that reload fails, a second save is refused rather than inserting twice. I write the two messages as plain Turkish text, because new resource keys would need entries outside this class. Tests should pin down a failed load with id 7 (toast shown, no insert sent), an unsuccessful answer for id 0 (no toast, insert allowed), and a failed reload with a nonzero model.id (toast shown, update allowed).

@@ -142,8 +142,20 @@
             };
         }
 
+        /// <summary>
+        /// True while the existing record this page was asked to show has not been loaded.
+        /// </summary>
+        private bool loadFailed;
+
         protected async Task Save()
         {
+            // The empty model left by a failed load must not be inserted as a new record.
+            if (loadFailed && model.id == 0)
+            {
+                Toast?.ShowError("Kayıt yüklenemediği için kaydedilemez. Lütfen sayfayı kapatıp yeniden açınız.");
+                return;
+            }
+
             // A nonzero id means the record already exists, so the update endpoint is used and a
             // bool comes back. An id of 0 goes to insert, which returns the new id.
             if (model.id != 0)
@@ -206,6 +218,8 @@
                 // If PageParameters is null, the key is missing or the value is not a number,
                 // TryParse leaves id at 0 and the Get call is sent with "0".
                 long.TryParse(PageParameters?.FirstOrDefault(p => p.Key == "id").Value?.ToString(), out var id);
+                // An id of 0 means a new record, so there is nothing that can fail to load.
+                loadFailed = id != 0;
                 var modelResult = Api.Send<OperasyonKuralModel>(EndPoints.UretimOperasyonKuralGet, ("id", id.ToString()));
                 if (modelResult.Status == HttpStatusCode.OK)
                 {
@@ -216,8 +230,13 @@
                         // otherwise the earlier model stays. StateHasChanged is needed because
                         // work done in OnAfterRenderAsync does not trigger a new render by itself.
                         model = modelResult.Response?.ICERIK ?? new OperasyonKuralModel();
+                        loadFailed = false;
                         StateHasChanged();
                     }
+                }
+                if (loadFailed)
+                {
+                    Toast?.ShowError("Kayıt yüklenemedi. Lütfen sayfayı kapatıp yeniden açınız.");
                 }
             }
             await base.OnAfterRenderAsync(firstRender);
